The build time in the version comes only from the file of the shared base library. Rebuilding a program without rebuilding that library leaves the reported build time unchanged, so version output can misdate what is actually running. A program should be able to say, during setup, which assemblies belong to it, and the newest file among those and the library should supply the build time. It should also be possible to read which file that was. An assembly with no file on disk should be refused with a clear message. Existing setup calls must behave as before.

The version is put together at the end of Setup: the configured major, minor, patch and revision numbers, then whatever GetBuildDateTime returns, then the comment and build type. GetBuildDateTime asks for Assembly.GetExecutingAssembly().Location and returns the last write time of that file. The executing assembly is the one that contains this code, which is the shared library, not the program that calls Setup. So the timestamp says when the library was written and nothing about the program around it.

That matters because several programs share this class, and each sets its own ProgramType before it runs Setup with its configuration. The I2C controller program is one of them. If a maintainer fixes something in that program and rebuilds only that project, the library file probably keeps its old timestamp, and the version carries the same build time as before. Two different binaries then look identical in any output that includes the build time.

Take a library file written on 1 March 2021 at 09:00 and a program file written on 5 March 2021 at 14:30. Today Setup gives a build time of 1 March 09:00, whatever the program does. With the new behaviour, a program that passes its own assembly gets 5 March 14:30, and the source reads as the program's file name. If the library is rebuilt on 8 March while the program file stays as it is, the result is 8 March and the source is the library's file name. Both answers are right, because either file can change what runs.

Simply switching to Assembly.GetEntryAssembly() is tempting, since no caller would have to do anything. I decide against it. It would silently change the build time of every existing program, it can return null in some hosts, and under a test runner it names the runner rather than anything of ours. The program knows which assemblies are its own, so it should say so. That also covers a program split over several assemblies, where the entry file alone would miss a rebuild of the others.

Setup is the natural place to say it, so I add an overload that takes the configuration followed by any number of assemblies. The one-argument Setup stays as a method of its own and forwards an empty array. Folding both into one signature with a params array would still compile from source, but an already built program bound to the old signature would fail to find it. With both present, a call that passes just a configuration still binds to the one-argument form, and the empty array means only the library file is considered, which is today's result.

A settable static property, in the manner of ProgramType, is the other option this class suggests. It would add one more thing that has to be assigned before Setup, and forgetting it would give a plausible but wrong date without any complaint. Passing the assemblies along with the configuration keeps the input next to the point where it is used, so I prefer that.

Selection starts with the library file and moves to a program file only when that file is strictly newer. On a tie the earlier candidate stays, so equal timestamps give a predictable answer with the library first. I compare LastWriteTimeUtc, because local times repeat for an hour when daylight saving ends, and two files written in that hour could be ordered wrongly. The value handed to VFVersion stays LastWriteTime in local time, as it is now, so nothing that displays it shifts by a time zone.

Once the build time can come from one of several files, a bare date is ambiguous: a reader cannot tell whether the library or the program supplied it. I therefore keep the chosen FileInfo in a static field and expose its file name through BuildTimeSource next to Version. Only the name is exposed, since the directory depends on the installation and adds nothing to the question. Like the label properties, it is usable only after Setup has run, because the field is empty until then.

An assembly loaded from a byte array has an empty Location, and FileInfo rejects an empty path with an argument error that does not say which assembly is at fault. For the assemblies a program passes, I check this first and throw an Exception that contains the assembly's name, in the plain style the consistency checks here already use. Skipping such an assembly would be worse, because the caller would believe it counted. The library's own location gets no new check, so the existing path fails exactly as it does today if that location is ever empty.

The choice of file comes after the product group and program type checks and before Version is built. Those two checks therefore still report first when the configuration is wrong. If a program assembly is refused, neither the chosen file nor Version has been replaced, so the two always describe the same Setup. The configuration itself is already stored at that point, as it already is when one of the consistency checks throws, and I leave that order alone.

Tests should pin down the one-argument call first: BuildTimeSource is the library's file name. Next, an assembly whose file time is set later than the library's should win, one set earlier should lose, and an equal time should leave the library in place. An assembly loaded from bytes should throw with its name in the message. The file comment and the summary of GetBuildDateTime both speak of a single assembly file, so their wording has to follow the new rule. Programs that want the better date still have to pass their assemblies, which can happen one program at a time.

@@ -2,7 +2,8 @@
  * Holds program identity and display labels for the whole process, read from a
  * ProductConfiguration. The static constructor sets a default protection tool. Setup stores the
  * configuration, checks it against the product group and program type already set, and builds
- * Version from the configured numbers plus the assembly file's last write time. Most label
+ * Version from the configured numbers plus the last write time of the newest file among this
+ * library and the assemblies that the program passes. BuildTimeSource names that file. Most label
  * properties read straight from the stored configuration, so they can only be used after Setup.
  */
 using TelbeRen.ValiFrame.Logging;
@@ -16,6 +17,7 @@
     {
         private static ProductConfiguration Config;
         private static ProductGroupE? m_ProductGroup;
+        private static FileInfo BuildFile;
 
         static ProgramInformation()
         {
@@ -26,9 +28,21 @@
         /// ProgramType must be set before this call, because the configured type must equal it or
         /// its parent; a DiagnosticAutomation program therefore accepts a TestAutomation
         /// configuration. The first product group seen, whether from the setter or an earlier
-        /// Setup, is kept, and any later different value throws.
+        /// Setup, is kept, and any later different value throws. The build time in Version is that
+        /// of this library alone; a program that wants its own assemblies to count passes them to
+        /// the other overload.
         /// </summary>
         public static void Setup(ProductConfiguration config)
+        {
+            Setup(config, new Assembly[0]);
+        }
+
+        /// <summary>
+        /// Applies the same rules as the overload without assemblies, but takes the build time from
+        /// the newest file among this library and the given assemblies. Each of them must have been
+        /// loaded from a file, otherwise this throws.
+        /// </summary>
+        public static void Setup(ProductConfiguration config, params Assembly[] programAssemblies)
         {
             Config = config;
             if(!m_ProductGroup.HasValue)
@@ -45,18 +59,43 @@
                 throw new Exception("Inconsistent ProgramType");
             }
 
+            BuildFile = GetNewestBuildFile(programAssemblies);
+
             Version = new VFVersion(config.Version.Major, config.Version.Minor, config.Version.Patch, config.Version.Revision, GetBuildDateTime(), config.Version.Comment, config.Version.BuildType);            
         }
         /// <summary>
-        /// The build time is the last write time of the executing assembly's file, so rebuilding or
-        /// touching that file changes it.
+        /// The build time is the last write time of the file that Setup chose, so rebuilding or
+        /// touching any of the files it compares can change it.
         /// </summary>
         private static DateTime GetBuildDateTime()
         {
-            var location = Assembly.GetExecutingAssembly().Location;
-            var assemblyInfo = new FileInfo(location);
-            
-            return assemblyInfo.LastWriteTime;
+            return BuildFile.LastWriteTime;
+        }
+
+        /// <summary>
+        /// Starts with the file of the executing assembly, which is this library, and moves on to a
+        /// program assembly only if its file is strictly newer. The comparison uses UTC, because
+        /// local times repeat when daylight saving ends.
+        /// </summary>
+        private static FileInfo GetNewestBuildFile(Assembly[] programAssemblies)
+        {
+            var newestFile = new FileInfo(Assembly.GetExecutingAssembly().Location);
+            foreach (var assembly in programAssemblies)
+            {
+                // An assembly loaded from memory has an empty location.
+                if (string.IsNullOrEmpty(assembly.Location))
+                {
+                    throw new Exception("No assembly file for build time: " + assembly.GetName().Name);
+                }
+
+                var assemblyFile = new FileInfo(assembly.Location);
+                if (assemblyFile.LastWriteTimeUtc > newestFile.LastWriteTimeUtc)
+                {
+                    newestFile = assemblyFile;
+                }
+            }
+
+            return newestFile;
         }
 
         public static string CompanyLabelShort => Config.Display.CompanyLabelShort;
@@ -101,6 +140,11 @@
 
         public static VFVersion Version { get; private set; }
 
+        /// <summary>
+        /// Name, without directory, of the file whose last write time is the build time in Version.
+        /// </summary>
+        public static string BuildTimeSource => BuildFile.Name;
+
         public static DateTime ReleaseDate => Config.Version.ReleaseDate;
         public static uint GroupKey => Config.Identity.GroupKey;
         public static ProtectionToolE ProtectionTool { get; set; }
